The AI actor slot in the room's player list ignores whether the GUI is currently disabled. On the master client, its difficulty arrows decide on their own whether they are enabled, and the slot then switches the GUI fully back on. So when the owning screen disables input while it draws the list, the host can still step an AI's difficulty or drop it. Every control drawn after that slot also becomes clickable again. The slot should only narrow the enabled state it is given, and it should leave that state as it found it.

In the AI actor branch, on the master client, the slot draws three controls: a left arrow, a right arrow and a drop button. Each arrow is enabled or disabled by assigning GUI.enabled directly. The left arrow uses aiDifficultyIndex > 0. The right arrow uses aiDifficultyIndex < AIManager.GetMaxDifficultyIndex(). After the arrows, the slot sets GUI.enabled = true so that the drop button is not greyed out.

The problem is that these are plain assignments, not refinements of the state already in place. GUI.enabled in Unity's immediate mode GUI is one global flag shared by everything drawn in the same pass. If the owner of the player list has set GUI.enabled to false before drawing this slot, the left arrow's line throws that away. It does so whenever the index is above zero. The right arrow's line does the same whenever the index is below the maximum. The final assignment to true throws it away unconditionally.

That has two visible effects. First, the arrows and the drop button in an AI slot stay clickable even when the surrounding screen has disabled input. Clicking them calls setDifficultyLevelHandler or removeAiActorHandler, which presumably change the room state. Second, GUI.enabled leaves this method as true, so every control the owner draws after the slot is enabled as well. The owner's GUI.enabled = false is effectively undone for the rest of the pass. There can be six slots in the list, and the owner draws more controls after them. Any of those could then be clicked while they were meant to be locked.

Here is a concrete case. Say the owner has set GUI.enabled to false, aiDifficultyIndex is 2 and the maximum index is 4. Today the left arrow computes 2 > 0, which is true, so it is enabled. The right arrow computes 2 < 4, which is true, so it is enabled too. The drop button is enabled by the explicit reset, and GUI.enabled is true on exit. After the fix, the left arrow is false && true, which is false. The right arrow is false as well, the drop button is disabled, and GUI.enabled is false again on exit, exactly as the owner left it.

A second case shows nothing regresses in the normal situation. Suppose the owner leaves GUI.enabled true and the index is 0. Today the left arrow is disabled, the right arrow is enabled, and the drop button and later controls are enabled. After the fix, the left arrow is true && false, so it is disabled. The right arrow is true && (0 < max), so it is enabled, and the restored state is true. The behaviour is identical, which is what I want for the common path.

The fix is to read GUI.enabled once, before the arrows change it, into a local I will call outerEnabled. Each arrow's condition then becomes outerEnabled combined with its own bound check. That way an arrow can only narrow the enabled state, never widen it. The final reset assigns outerEnabled back instead of true. The drop button is drawn after that reset, so it inherits the owner's state with no change to its own code. GUI.Button already returns false when GUI.enabled is false, so the click handlers need no extra guard.

I considered a try/finally around the block, or pushing the saved state further up to the top of OnGUIContent. The other two branches never touch GUI.enabled. The player branch only draws boxes and labels, and the empty branch does the same. So capturing the state only where it is modified keeps the change local and easy to read. A try/finally would guard against exceptions from AIManager or Skin lookups. Immediate mode GUI code in this file does not use that pattern anywhere, though; the playerInfoStyle alignment is saved and restored with plain statements. I will follow the same style.

The order of evaluation matters for one subtle point. Clicking the left arrow decrements aiDifficultyIndex before the right arrow's condition is computed. That is how it already works, and it stays the same. The only new factor in the right arrow's condition is outerEnabled, which was captured before either arrow ran. So a click on the left arrow cannot change the outer state that the right arrow or the drop button sees. If outerEnabled is false, neither arrow can be clicked at all, so the index cannot move during that pass.

The non-master path is unaffected. It draws only two tinted boxes and never assigns GUI.enabled. Boxes ignore the enabled flag for interaction anyway, and the GUI.color handling there and at the end of the branch stays as it is. The doc comment on aiDifficultyIndex still holds: the arrows are still disabled at each end, and now they are also disabled whenever the owner disables the GUI. Clicks still cannot push the index outside its range.

Two comments need mending. The comment above the reset says it re-enables the GUI so later controls are not greyed out, which will no longer be true. It should say the owner's state is restored. I will also add a short note where outerEnabled is captured, explaining that the slot's controls only narrow that state. The left arrow's existing comment about index 0 stays accurate.

UIControl probably wraps OnGUIContent with its own handling for the delay and the cover drawn in OnGUICover. If that wrapper itself sets GUI.enabled while a slot is animating in, this change also makes the AI controls respect it. That still has to be checked, but the fix is correct whichever way it goes.

A test should draw an AI slot as master client with GUI.enabled set to false beforehand and an index strictly between 0 and the maximum. It should confirm that simulated clicks on either arrow or on the drop button invoke neither handler, and that GUI.enabled is still false after the slot is drawn. A second case with GUI.enabled true should confirm the arrows are still disabled at index 0 and at the maximum index. It should also confirm GUI.enabled is true afterwards, matching today's behaviour.

@@ -183,8 +183,12 @@
 			}
 			else
 			{
+				// The arrows and the drop button honour the enabled state the owner draws this slot
+				// with: they can only narrow it, never switch a disabled GUI back on.
+				bool outerEnabled = GUI.enabled;
+				
 				// The left arrow is disabled at index 0, so decrementing cannot go below 0.
-				GUI.enabled = aiDifficultyIndex > 0;
+				GUI.enabled = outerEnabled && aiDifficultyIndex > 0;
 				
 				if( GUI.Button( new Rect( DesiredRect.x + 5, DesiredRect.y, 29, 40 ), string.Empty, Skin.GetStyle( "MainMenu: Left Arrow" ) ) )
 				{
@@ -198,7 +202,7 @@
 				
 				// The right arrow is disabled at the maximum index, so incrementing cannot go past
 				// it.
-				GUI.enabled = aiDifficultyIndex < AIManager.GetMaxDifficultyIndex();
+				GUI.enabled = outerEnabled && aiDifficultyIndex < AIManager.GetMaxDifficultyIndex();
 				
 				if( GUI.Button( new Rect( DesiredRect.x + DesiredRect.width - 5 - 29, DesiredRect.y, 29, 40 ), string.Empty, Skin.GetStyle( "MainMenu: Right Arrow" ) ) )
 				{
@@ -210,9 +214,9 @@
 					}
 				}
 				
-				// Re-enables GUI so the drop button and any controls drawn later are not greyed
-				// out.
-				GUI.enabled = true;
+				// Restores the owner's enabled state, so the drop button and any controls drawn
+				// later are greyed out only if the GUI was disabled before the arrows.
+				GUI.enabled = outerEnabled;
 				
 				GUI.color = Color.white;
 
